Code in the host that wants to work the world map or the level-start dialog has no direct way to get at their controls. The map build hands cells, difficulty toggles, booster buttons and the buy button to the game's components and keeps nothing for itself. A cell's index does not help either, because both worlds number their cells 1 to 10. After the map is built, the host should be able to get any of these controls by its number or difficulty, and read which difficulty is on, if any. Numbers outside the range should fail with an error naming the allowed range.

The build code makes every control of the map and the dialog, places most of them, though not the booster buttons, in fields of game components through Build.Set, and then lets its own references go. The cells go into cellMapsWorld1 or cellMapsWorld2, the buy button goes into btnBuy, and a booster button is only a local inside the loop once its handler is attached. When the method returns, host code that wants to press booster 2 has nothing to hold.

What remains is searching. The fields are addressed by string, so they are probably not open to ordinary code, and the alternative is a walk through the hierarchy by object names such as booster2. Both ways repeat knowledge that this method already has, and both break silently when a name changes here. The method that creates the controls is the natural place to offer them.

The cells show the awkwardness best. Each world has ten cells, and their index runs from 1 to 10 in both. Someone looking for the CellMap with index 3 finds two of them, one under each mapObject. Only the world together with the index identifies a cell, so the lookup has to take both values.

I add a small nested class, MapParts, that holds the cells, the toggles, the booster buttons and the buy button, and a static property BuiltMap that carries the latest one. An obvious alternative is to have BuildMap return the object. But the menu builder calls BuildMap(gm, canvas) as a statement, so the result would be dropped there, and this file alone would gain nothing. A property leaves that call as it is and makes the parts reachable from anywhere in the host.

Another option is to publish the raw arrays. That is shorter, but it pushes the off-by-one questions to every user: array position 2 is the cell with index 3, and world 2 is position 1. It would also let a user overwrite an entry. With methods, the numbering is settled once, and the arrays stay private to MapParts.

For the numbering I follow what each control already uses. Worlds count from 1 like the suffix of the field names, and cells count from 1 like CellMap.index. Boosters count from 0, because booster2 already calls OnClickBooster(2). A difficulty toggle is looked up by CONSTANTS.Difficulty, whose value is the toggle's position. Mixing bases looks uneven, but a uniform base would disagree with the numbers the game itself sees.

Take world 2 and index 3. Today the object exists as cellMapsWorld2[2] under mapObject[1], and the host has to know that spelling to find it. With the new lookup, Cell(2, 3) checks 2 against the range 1 to 2 and 3 against the range 1 to 10, and returns the entry at positions 1 and 2, which is the same object, with index 3. Cell(1, 3) returns the other cell that carries index 3.

Now take a wrong number, Cell(0, 3). Plain array access would fail with a general index error that says nothing about which number was meant. The helper At throws an ArgumentOutOfRangeException for the parameter world, with the value 0 and the text "expected 1 to 2". Booster(6) fails in the same way with "expected 0 to 5". The bounds come from the count of the list, so they follow the loops if those ever grow.

The difficulty needs some care. The listener on the toggles acts only when a toggle is switched on, and then it turns the others off. Switching off the one toggle that is on leaves all three off. I do not want to change that here, because it would alter how the menu behaves. So ChosenDifficulty is nullable: it gives the first toggle that is on, and null when none is. I put a sentence about this next to the listener, since that is where the empty state comes from.

The order of the build matters too. I create the MapParts instance as the last step, after Build.Fill has run on the dialog, and I pass everything to its constructor. Nobody can then observe an object with cells but no boosters, and if the build throws halfway, BuiltMap keeps its former value. It is null before the first build. If the menu scene is built again, the property is replaced, so a user should read it afresh and not keep an old instance; the comment on it says so. After the menu is left for another scene, the parts in it are probably destroyed, which the same comment covers.

The toggles come from Build.Array, and I take them as an IReadOnlyList, since reading by position and a count are all that MapParts needs. That brings in System.Collections.Generic, and the exception brings in System. I keep the class and the property internal: they serve the host itself, and this avoids promising anything beyond it. Nothing in the existing assignments changes; the buy button only passes through a local before it is set, and the booster button is also stored in an array.

A test should build the menu and check that Cell(1, 1), Cell(1, 10), Cell(2, 1) and Cell(2, 10) are four different objects whose index matches the one asked for, and that worlds 0 and 3 and indices 0 and 11 are refused. It should invoke onClick of Booster(2) and see the dialog react as to that number. For the difficulty it should set another toggle's isOn to true and read that value back, then switch it off and expect null. Building a second time should give a different instance. I would also pin the message for one bad number, because naming the permitted range is part of what is wanted.

@@ -1,5 +1,7 @@
 // The world map and the level-start dialog of the menu scene; LevelManager and LoadingPanel of the
 // persistent root.
+using System;
+using System.Collections.Generic;
 using BRITEVEX.Battle;
 using BRITEVEX.Contans;
 using BRITEVEX.UI.Map;
@@ -31,8 +33,67 @@
             Build.Set(loading, "panel", Build.Obj("panel", loading.transform, false));
         }
 
+        /// <summary>
+        /// The controls of the map and the level-start dialog, for host code that presses or
+        /// reads them. One instance belongs to one run of BuildMap.
+        /// </summary>
+        internal sealed class MapParts
+        {
+            readonly CellMap[][] cells;
+            readonly IReadOnlyList<Toggle> toggles;
+            readonly Button[] boosters;
+
+            internal MapParts(CellMap[][] cells, IReadOnlyList<Toggle> toggles, Button[] boosters, Button buy)
+            {
+                this.cells = cells;
+                this.toggles = toggles;
+                this.boosters = boosters;
+                Buy = buy;
+            }
+
+            /// <summary>btnBuy of the dialog's bottom panel.</summary>
+            internal Button Buy { get; }
+
+            /// <summary>A cell of the map. World and index both count from 1, like the field names
+            /// cellMapsWorld1 and cellMapsWorld2 and like CellMap.index.</summary>
+            internal CellMap Cell(int world, int index) =>
+                At(At(cells, world, 1, nameof(world)), index, 1, nameof(index));
+
+            /// <summary>The toggle that stands for a difficulty.</summary>
+            internal Toggle DifficultyToggle(CONSTANTS.Difficulty diff) =>
+                At(toggles, (int)diff, 0, nameof(diff));
+
+            /// <summary>A booster button, counted from 0 like the argument of OnClickBooster.</summary>
+            internal Button Booster(int number) => At(boosters, number, 0, nameof(number));
+
+            /// <summary>The difficulty whose toggle is on, or null when all of them are off.</summary>
+            internal CONSTANTS.Difficulty? ChosenDifficulty
+            {
+                get
+                {
+                    for (int i = 0; i < toggles.Count; i++)
+                        if (toggles[i].isOn)
+                            return (CONSTANTS.Difficulty)i;
+                    return null;
+                }
+            }
+
+            // The entry with the given number in a list whose numbers start at first.
+            static T At<T>(IReadOnlyList<T> list, int number, int first, string name)
+            {
+                int last = first + list.Count - 1;
+                if (number < first || number > last)
+                    throw new ArgumentOutOfRangeException(name, number, $"expected {first} to {last}");
+                return list[number - first];
+            }
+        }
+
+        /// <summary>The parts of the map built last, null before the first build. Read it afresh
+        /// after each build: the parts live only as long as their menu scene.</summary>
+        internal static MapParts BuiltMap { get; private set; }
+
         /// <summary>MapScreen and PlayGameDialog under the menu's canvas, hidden, each with its
-        /// btnClose.</summary>
+        /// btnClose. Their controls are left in BuiltMap.</summary>
         static void BuildMap(GameManager gm, Transform canvas)
         {
             var map = Dialog<MapScreen>(canvas);
@@ -42,6 +103,7 @@
             // stored in the field cellMapsWorld1 or cellMapsWorld2. For example, w = 1, i = 0
             // gives the object cellMapsWorld2[0] under mapObject[1], with index 1.
             var worlds = new GameObject[2];
+            var cellsByWorld = new CellMap[2][];
             for (int w = 0; w < 2; w++)
             {
                 worlds[w] = Build.Obj($"mapObject[{w}]", map.transform, false);
@@ -58,6 +120,7 @@
                     Build.Blanks(cells[i], "mapOpenOrNot", 2);
                 }
                 Build.Set(map, field, cells);
+                cellsByWorld[w] = cells;
             }
             Build.Set(map, "mapObject", worlds);
             // There is one toggle per difficulty. The toggle's position is cast to
@@ -72,7 +135,8 @@
                 choose.mapScreen = map;
                 Build.Set(choose, "toogleAll", toggles);
             }
-            // The scene's ToggleGroup: a toggle switched on first turns the others off.
+            // The scene's ToggleGroup: a toggle switched on first turns the others off. Switching
+            // off the one that is on leaves none, and ChosenDifficulty is null then.
             foreach (var t in toggles)
                 t.onValueChanged.AddListener(on => { if (on) foreach (var o in toggles) if (o != t) o.isOn = false; });
             // Fill runs only after every field above has been set by hand.
@@ -83,11 +147,13 @@
             gm.playGameDialog = dialog;
             var counts = new TextMeshProUGUI[6];
             var circles = new GameObject[6];
+            var boosters = new Button[6];
             // There are six booster buttons, each with its count text and an inactive circles
             // marker.
             for (int i = 0; i < 6; i++)
             {
                 var booster = Build.Make<Button>(dialog.transform, "booster" + i);
+                boosters[i] = booster;
                 // The loop variable is copied because all handlers would otherwise share the one
                 // i, and after the loop ends it is 6. With the copy, booster2 calls
                 // OnClickBooster(2).
@@ -106,12 +172,15 @@
             foreach (var f in new[] { "nameText", "desText", "valueText" })
                 Build.Set(dialog, f, Build.Make<TextMeshProUGUI>(panel.transform, f));
             Build.Set(dialog, "goldOrGem", Build.Make<Image>(panel.transform, "goldOrGem"));
-            Build.Set(dialog, "btnBuy", Build.Make<Button>(panel.transform, "btnBuy"));
+            var buy = Build.Make<Button>(panel.transform, "btnBuy");
+            Build.Set(dialog, "btnBuy", buy);
             // The six booster sprites match the six buttons above.
             Build.Blanks(dialog, "boosterSprite", 6);
             Build.Blanks(dialog, "goldorGemSprite", 2);
             Build.Blanks(dialog, "spriteStarOnOrOff", 2);
             Build.Fill(dialog.gameObject);
+            // Published last, so that BuiltMap never shows a half-built map.
+            BuiltMap = new MapParts(cellsByWorld, toggles, boosters, buy);
         }
     }
 }
